DeleteList gives no sign when it does less than it was asked to do. List entries that are not valid IDs are dropped silently, and the method returns true as long as one row goes, even if other listed IDs matched nothing. Leave a diagnostic trail for both cases, so a partial delete of enterprises can be explained afterwards. Return values and the rows deleted must stay as they are.

DeleteList splits its text on commas and keeps only the entries that int.TryParse accepts after spaces and single quotes are trimmed. An entry that fails is simply passed over. Later the row count from ExecuteSql is only compared with zero, so true means that something was deleted, not that everything was. Both facts are known inside the method and lost when it returns, so whoever looks into a record that survived a bulk delete has nothing to go on.

I want two warnings, one for each loss. The first belongs right after the loop and ahead of the check for an empty parameter list, because a list made up entirely of bad entries never reaches the database and is the case that most needs explaining. The second belongs right after ExecuteSql, where the affected row count is available. I could throw on a bad entry or return false on a partial delete, but either would change what callers get today, and the need is only for visibility. I use Trace.TraceWarning from System.Diagnostics because it adds no dependency. It needs one new import, and the output goes to whatever trace listeners the host configures. The calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked in its build settings.

Take "3, '7',x,,12", where rows 3 and 7 exist and 12 does not. Today three parameters are bound, two rows go, the method returns true and nothing is recorded. With the warnings in place the result is still true, but the first message says that 1 of 4 entries was skipped and quotes "x", and the second says that 2 of 3 requested IDs were deleted and lists 3, 7, 12. The total is 4 rather than 5 because the split already discards the empty entry, which I leave as harmless punctuation.

Repeated IDs need care. "5,5" binds two parameters but can remove only one row, assuming ID is unique in the table, so comparing the row count with the parameter count would raise a false alarm. I therefore count distinct parsed values, kept as text so they can be joined into the message; "5" and "'5'" then count once. The parameters themselves keep their duplicates, so the statement sent is the same as before. An entry of blanks only does fail to parse, so it is reported, in quotes so that it can be seen.

A test can attach a trace listener and check that a clean list whose rows all exist writes nothing, that "x" alone writes the skip warning and still returns false, that the mixed example writes both messages and returns true, and that "5,5" with row 5 present stays quiet. The comment saying a bad entry is skipped without an error also needs to mention the warning.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 using QUADARIO.PHM.Client.IDAL;
 using QUADARIO.PHM.Common;
@@ -215,11 +216,14 @@
             var ids = (IDlist ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var parameters = new List<SQLiteParameter>();
             var names = new List<string>();
+            // Distinct IDs asked for and tokens left out; both serve only the trace warnings.
+            var requested = new List<string>();
+            var skipped = new List<string>();
             foreach (var id in ids)
             {
                 int value;
                 // Spaces and single quotes are trimmed from both ends, so " '7'" parses as 7,
-                // while "x" fails TryParse and is skipped without an error.
+                // while "x" fails TryParse and is skipped without an error, only a trace warning.
                 if (int.TryParse(id.Trim(' ', '\''), out value))
                 {
                     // Names come from the count of parameters already accepted, so they stay
@@ -230,7 +234,22 @@
                     parameter.Value = value;
                     parameters.Add(parameter);
                     names.Add(name);
-                }
+                    // A repeated ID can delete only one row, so it is counted once.
+                    var idText = value.ToString();
+                    if (!requested.Contains(idText))
+                    {
+                        requested.Add(idText);
+                    }
+                }
+                else
+                {
+                    skipped.Add("\"" + id + "\"");
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning("B_Enterprise DeleteList: skipped {0} of {1} entries that are not valid IDs: {2}",
+                    skipped.Count, ids.Length, string.Join(", ", skipped.ToArray()));
             }
             // With no parseable ID the database is never touched and the method reports false.
             if (parameters.Count == 0)
@@ -244,6 +263,12 @@
             strSql.Append(" WHERE ID in (" + string.Join(",", names.ToArray()) + ")  ");
             // True when any row was deleted, even if some of the listed IDs matched nothing.
             int rows = this.Executor.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            // The return value cannot show a partial delete, so a shortfall is traced here.
+            if (rows < requested.Count)
+            {
+                Trace.TraceWarning("B_Enterprise DeleteList: {0} of {1} requested IDs deleted; requested: {2}",
+                    rows, requested.Count, string.Join(", ", requested.ToArray()));
+            }
             if (rows > 0)
             {
                 return true;
